When a Rakuten reply reports an error, the exception we raise keeps only the short error code, or during the token exchange only "failed access token". The server's explanatory `error_description` is thrown away. Both failure messages should carry it so failed calls can be diagnosed.

In `responseJson`, a reply that contains an "error" key throws `SweetMagicException` with just `(string)responseHash["error"]`. OAuth-style replies usually pair that code with an "error_description" field, which is what tells a person why the call failed, and it is dropped. `getAccessToken` has the same gap in a stronger form. Any reply without "access_token" becomes the fixed text "failed access token", even when the server sent both an error code and a description.

I want one purpose covered in both places: surface what the server said. In `responseJson` the error code stays first in the message, and the description follows after ": " when present and non-null. In `getAccessToken` the message keeps its "failed access token" prefix, so anyone matching on it still does. When an "error" key is present, the code and the optional description go in parentheses after the prefix. I considered routing `getAccessToken` through `responseJson`, but that would throw the bare error text instead of the "failed access token" wording. It would also change what an empty token reply does. So I keep the two paths separate and only enrich the messages.

Edge cases. A missing or null "error_description" adds nothing in either place. A token reply with neither key still gives exactly "failed access token". The existing `(string)` cast on "error" in `responseJson` stays as it is. The description is appended with `ToString()` after a null check. In `getAccessToken`, string concatenation handles the object values directly. The comments above both checks describe the thrown text, so both need updating. Callers such as the shop and books APIs still receive the same dictionaries on success; only the exception text on failure grows. A test should pin each combination: code only, code plus description, and, for the token path, no error key at all.

Examples. For a token reply of {"error":"invalid_grant","error_description":"code expired"}, the message today is "failed access token". It becomes "failed access token (invalid_grant: code expired)". For an API reply of {"error":"invalid_request","error_description":"missing id"}, `responseJson` throws "invalid_request" today and "invalid_request: missing id" afterwards. For {"error":"invalid_request"} alone, the message stays "invalid_request".

@@ -59,11 +59,16 @@
 			JavaScriptSerializer serializer = new JavaScriptSerializer();
 			Dictionary<string, object> responseHash = serializer.Deserialize<Dictionary<string, object>>(responseData);
 
-			// An error response throws SweetMagicException with the error text, so callers receive
-			// only success dictionaries.
+			// An error response throws SweetMagicException with the error text, followed by the
+			// error_description when one is given, so callers receive only success dictionaries.
 			if (responseHash.ContainsKey("error"))
 			{
 				string errorMsg = (string)responseHash["error"];
+
+				if (responseHash.ContainsKey("error_description") && responseHash["error_description"] != null)
+				{
+					errorMsg += ": " + responseHash["error_description"].ToString();
+				}
 
 				throw new SweetMagicException(errorMsg);
 			}
@@ -87,10 +92,21 @@
 			JavaScriptSerializer serialized = new JavaScriptSerializer();
 			Dictionary<string, object> responseHash = serialized.Deserialize<Dictionary<string, object>>(responseData);
 
-			// Any reply lacking access_token, an error reply included, ends in this exception.
+			// Any reply lacking access_token, an error reply included, ends in this exception; an
+			// error reply adds its error code and error_description to the message.
 			if (!responseHash.ContainsKey("access_token"))
 			{
-				throw new SweetMagicException("failed access token");
+				string errorMsg = "failed access token";
+				if (responseHash.ContainsKey("error"))
+				{
+					errorMsg += " (" + responseHash["error"];
+					if (responseHash.ContainsKey("error_description") && responseHash["error_description"] != null)
+					{
+						errorMsg += ": " + responseHash["error_description"];
+					}
+					errorMsg += ")";
+				}
+				throw new SweetMagicException(errorMsg);
 			}
 
 			authInfo.accessToken = (string)responseHash["access_token"];
